The report query spells out the meal type column translation twice, once for exported or printed output and once for the grid, and the two copies differ only in the column alias. A change to how codes become labels can easily reach one output and miss the other. Keep that translation in one place, with the generated SQL identical in both cases.

Both loops that build QueryField have a MealType branch, and both branches do the same work. They open a CASE on the column, walk MealTypeList writing one "when … then …" pair per entry, and close with an alias and a trailing comma. The only difference is the last argument: one branch closes with f.Title, the other with f.Field. Nothing is wrong with the SQL today. The weakness is that the rule for turning a meal type code into its label lives in two copies that have to be kept in step by hand, so an adjustment to one, say an "else" label for unknown codes, would leave the other output showing something different for the same row.

I want one private method that takes the field and the alias, with each branch reduced to a call. The alias has to be an explicit argument, because it is the one real difference between the two outputs: the grid needs the field name to match its bound column, while the other output uses the title as its heading. Passing a flag and choosing the alias inside the method would only move the branching somewhere less obvious. Merging the two loops into one is the other route, but the neighbouring fallback branch in the grid loop emits a bare "t.{0}," with no alias, so the loops probably differ on purpose and a merged version would be harder to read than two short ones.

As an example, suppose MealTypeList holds 1 for Lunch and 2 for Dinner, and the field has the title Meal. The titled branch now appends "case t.MealType when 1 then 'Lunch' when 2 then 'Dinner' end as 'Meal'," and the grid branch appends the same text ending in "end as 'MealType',". With the shared method, called with f.Title and f.Field respectively, both strings come out character for character the same, including the single space after each label and the final comma.

The odd cases carry over unchanged as well. Keys are still written bare and labels still in quotes, entries keep the order in which MealTypeList yields them, and a code with no entry still gets no label, since there is no "else". An empty MealTypeList produces a CASE without any "when" both before and after; I leave that alone, because this is purely a tidy-up. The comment about unquoted keys and quoted labels belongs with the loop, so it moves into the method, where it covers both outputs.

The method can be private and append straight to QueryField, as the branches do, so no signature that other code uses changes. The order report tests query this page by MemberNo, and that call compiles and behaves as it does now. A useful test would pin the meal type fragment for both aliases against a small MealTypeList, checking that the two texts differ only after "end as" and that each ends in exactly one comma.

@@ -325,15 +325,7 @@
                         }
                         else if ("MealType".Equals(f.Field, StringComparison.OrdinalIgnoreCase))
                         {
-                            QueryField.AppendFormat("case t.{0} ", f.Field);
-                            // Each MealTypeList key is written unquoted, as a SQL literal compared
-                            // with the column, and each value is written as the quoted label.
-                            foreach (KeyValuePair<String, String> kvp in MealTypeList)
-                            {
-                                QueryField.AppendFormat("when {0} then '{1}' ", kvp.Key, kvp.Value);
-                            }
-                            QueryField.AppendFormat("end as '{0}',", f.Title);
-
+                            AppendMealTypeColumn(f, f.Title);
                         }
                         else
                         {
@@ -358,13 +350,7 @@
                         }
                         else if ("MealType".Equals(f.Field, StringComparison.OrdinalIgnoreCase))
                         {
-                            QueryField.AppendFormat("case t.{0} ", f.Field);
-                            foreach (KeyValuePair<String, String> kvp in MealTypeList)
-                            {
-                                QueryField.AppendFormat("when {0} then '{1}' ", kvp.Key, kvp.Value);
-                            }
-                            QueryField.AppendFormat("end as '{0}',", f.Field);
-
+                            AppendMealTypeColumn(f, f.Field);
                         }
                         else
                         {
@@ -550,6 +536,22 @@
         private static string SqlText(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the meal type column to QueryField as a CASE expression that turns each code
+        /// into its label. Exports and printouts pass the title as alias, the grid the field name.
+        /// </summary>
+        private void AppendMealTypeColumn(FieldInfo f, string alias)
+        {
+            QueryField.AppendFormat("case t.{0} ", f.Field);
+            // Each MealTypeList key is written unquoted, as a SQL literal compared
+            // with the column, and each value is written as the quoted label.
+            foreach (KeyValuePair<String, String> kvp in MealTypeList)
+            {
+                QueryField.AppendFormat("when {0} then '{1}' ", kvp.Key, kvp.Value);
+            }
+            QueryField.AppendFormat("end as '{0}',", alias);
         }
 
         /// <summary>
